The server list that comes back from the SRV lookup is ordered only by priority. Within one priority, records always come in the order the DNS answer lists them, so the SRV weight is read but never used. Every client then favours the same server, and the load does not spread the way the DNS records say it should. I'd like an opt-in way to get a list where servers of equal priority are ordered by weight-based random selection, as RFC 2782 describes, while lower priority values still come first. Existing callers should keep today's ordering.

QueryServerList builds a list of ServerRecord objects from the SRV answers and returns `records.OrderBy(r => r.Priority).ToArray()`. The comment above that line says it plainly: OrderBy is stable and Weight plays no part in the order. Each record stores its weight in the Weight property, but only ToString reads it. A caller that walks the array and takes the first reachable server, which is what the foreach in ServerSwitch probably does, always lands on the first record of the lowest priority as the resolver returned it. The weights set in DNS never affect which server gets the traffic.

RFC 2782 defines how weight should be used. Within a priority group, you pick the next server at random with probability proportional to its weight, remove it, and repeat. Zero-weight records go to the front of the running order, so they keep a small chance of being picked instead of none. Sorting by descending weight would be simpler and deterministic, but then every client would send all traffic to the heaviest server, which is not what weight means. So I implement the weighted random selection in a small private iterator, OrderByWeight, and expose it through an optional `weightedOrder` parameter on QueryServerList that defaults to false. Both existing call sites call QueryServerList() with no arguments, so they still compile and still get the plain priority ordering. The ServerSwitch tests probably rely on that deterministic order, which is the reason I do not make the weighted order the default.

When the flag is set, the priority-sorted sequence is grouped with GroupBy. GroupBy yields groups in the order their keys first appear, so the groups come out in ascending priority, and each group is expanded through OrderByWeight. The iterator sums the remaining weights as int, so many ushort weights cannot overflow. It draws `random.Next(total + 1)`, which gives a value from 0 to total inclusive, and walks the running sum until it reaches the draw. The loop stops one short of the end, so the last record is taken when nothing earlier matched. If every weight is zero, total is 0, the draw is 0, and the first record is picked each time. The group then keeps its answer order, which is a sensible outcome. I create one Random per call rather than sharing a static instance, because Random is not thread-safe and each call already pays for a DNS round trip. The comment about the sort has to change so that it describes both modes.

Take answers with priority 10 / weight 20 for B, then priority 10 / weight 60 for A, then priority 5 for C. Today the result is always C, B, A. With the default it stays C, B, A. With weightedOrder true, C still comes first. B then leads only when the draw over 0..80 is at most 20, which is 21 of the 81 values. Otherwise A leads, and the remaining record follows.

A test should check that the default call keeps the pure priority order. It should also check that the weighted call never lets a higher priority value come before a lower one. Finally, over many runs with a seeded or repeated draw, the heavier record should lead its group noticeably more often, and an all-zero-weight group should keep its original order.

@@ -40,7 +40,9 @@
             return string.Format("{0} Priority={1} Weight={2}", this.BaseUrl, this.Priority, this.Weight);
         }
 
-        public static ServerRecord[] QueryServerList()
+        // When weightedOrder is true, servers sharing a priority are ordered by the RFC 2782
+        // weighted random selection instead of by their position in the DNS answer.
+        public static ServerRecord[] QueryServerList(bool weightedOrder = false)
         {
             var resolver = new Resolver();
             resolver.Recursion = true;
@@ -66,9 +68,38 @@
                 }
                 records.Add(new ServerRecord(srvRecord));
             }
-            // Sorted ascending, lowest priority value first. OrderBy is stable, so equal
-            // priorities keep their answer order, and Weight plays no part in the order.
-            return records.OrderBy(r => r.Priority).ToArray();
+            // Sorted ascending, lowest priority value first. OrderBy is stable, so without
+            // weightedOrder equal priorities keep their answer order and Weight plays no part.
+            var ordered = records.OrderBy(r => r.Priority);
+            if (!weightedOrder)
+            {
+                return ordered.ToArray();
+            }
+            var random = new Random();
+            return ordered.GroupBy(r => r.Priority).SelectMany(g => OrderByWeight(g.ToList(), random)).ToArray();
+        }
+
+        private static IEnumerable<ServerRecord> OrderByWeight(List<ServerRecord> group, Random random)
+        {
+            // Zero-weight entries go first so they keep a small chance of being selected.
+            var remaining = group.Where(r => r.Weight == 0).Concat(group.Where(r => r.Weight != 0)).ToList();
+            while (remaining.Count > 0)
+            {
+                int total = remaining.Sum(r => (int)r.Weight);
+                int pick = random.Next(total + 1);
+                int running = 0;
+                int index = 0;
+                for (; index < remaining.Count - 1; index++)
+                {
+                    running += remaining[index].Weight;
+                    if (running >= pick)
+                    {
+                        break;
+                    }
+                }
+                yield return remaining[index];
+                remaining.RemoveAt(index);
+            }
         }
 
 
